The branching that picks an axis's data model and later releases it says more than it needs to: the SigmaX choice is spelled out three times, and cleanup sits behind two nested checks. Simplify both so they can't drift apart in future changes, with behaviour unchanged.

Series 13, series 14 and the default branch each have their own return, and all three build a LifeAssessmentSigmaXDataModel from the same four arguments. Anyone changing how that model is built has to make the same change three times, and a missed one would give a single series a different model without any warning. The release side has a milder version of the same problem: the disposing test wraps nothing but a comment and a second test on _model, so two levels of nesting express one condition.

For the selection I let 13 and 14 fall into default and share its return. I could drop those two labels altogether, since default would catch them anyway, but they record that these series are known and deliberately get SigmaX, while default also covers values nobody has named. Stacked labels are already how 11 and 12 share the Sigma7 return, so this matches the style in place. For the release I join the two tests with &&. An early return would also flatten it, but a single condition reads more directly here.

With lSeriesID 13, the present code takes its own return and gives a SigmaX model; afterwards it reaches the shared return and gives the same type with the same arguments. The same goes for 14. On release, disposing true with a model set still disposes it, clears _model and then unsubscribes, in that order. Disposing true with _model null does nothing in either form, and disposing false stops at the first operand, so _model isn't even read. _disposed is set before the condition, so it is marked in every one of these cases.

No signature changes, so the module's registration of this class for IObservableLifeAssessmentModel is unaffected. A test should pin the model type for 13, 14 and an unlabelled value, and check that disposal without a model passes quietly while disposal with one releases it once.

@@ -177,9 +177,7 @@
                  case 12:
                      return new LifeAssessmentSigma7DataModel(_eventAggregator, container, axisComponentId, axisInfo);
                  case 13:
-                     return new LifeAssessmentSigmaXDataModel(_eventAggregator, container, axisComponentId, axisInfo);
                  case 14:
-                     return new LifeAssessmentSigmaXDataModel(_eventAggregator, container, axisComponentId, axisInfo);
                  default:
                      return new LifeAssessmentSigmaXDataModel(_eventAggregator, container, axisComponentId, axisInfo);
              }
@@ -195,17 +193,14 @@
              // The flag is set before cleanup, so a second Dispose call returns at once.
              _disposed = true;
 
-             if (disposing)
+             if (disposing && _model != null)
              {
                  // Free other state (managed objects) here.
-                 if (_model != null)
-                 {
-                     _model.Dispose();
-                     _model = null;
-                     // The unsubscribe sits inside the model check. If InitializeData never ran,
-                     // there is no subscription to remove.
-                     _eventAggregator.GetEvent<LifeAssessmentEvents.LifeAssessmentUpdateRequestEvent>().Unsubscribe(OnUpdateRequest);
-                 }
+                 _model.Dispose();
+                 _model = null;
+                 // The unsubscribe sits inside the model check. If InitializeData never ran,
+                 // there is no subscription to remove.
+                 _eventAggregator.GetEvent<LifeAssessmentEvents.LifeAssessmentUpdateRequestEvent>().Unsubscribe(OnUpdateRequest);
              }
          }
 
